The zone disable view only stops its control's timer when the user leaves through the forward or back button. Leaving any other way, such as opening another page from the menu, leaves the timer running behind a view nobody sees. A view that was stopped and is then shown again never gets its control going again, and a new configuration given to the view never reaches the control. The control should be live exactly while its view is in use, however the user leaves or returns, and should follow the view's current configuration. Views without a comms stream or configuration must not be started this way.

The view hands its configuration and comms stream to TheZoneDisableControl once, in the comms constructor, through Setup. After that, only two things touch the control's timer: Forward_Button_Click and Back_Button_Click, which both call KillTimer before they navigate. So the timer's life is tied to two particular buttons rather than to the view being on screen, and nothing in the load handler brings the control back once it has been stopped.

The gap matters because there are other ways out. The main form's menu code opens this page with ShowPage and a newly constructed TELLERAZoneDisableEditor each time, and other pages are probably opened the same way. When a page replaces this one by that route, neither button handler runs, so KillTimer is never called. Opening the zone page twice from the menu with another page in between can therefore leave a first instance whose timer is still going beside the second one's.

SetConfiguration has a related weakness. It overrides the work area's method but only assigns TheConfiguration, while the control keeps whatever Setup gave it. Say the view is constructed with configuration A and later receives configuration B. Under the present lines the field holds B and the control still works on A. With the new lines the field becomes B, the control's timer is stopped, and Setup runs again with B and the same comms stream.

I want one small piece of state, ZoneControlRunning, which is true from Setup until the timer is stopped. The constructor sets it right after its existing Setup call, so opening a page behaves as it does now. StopZoneControl holds the null check and the KillTimer call that the two buttons share, and clears the flag. ResumeZoneControl runs Setup again only if the control is stopped and both a configuration and a comms stream are present. Both buttons still stop the timer before navigating, so that order is preserved.

Leaving by any other route is covered by the Unloaded event, which the comms constructor subscribes to. I could instead have the menu code stop the control before it shows another page, but then every place that navigates would have to remember this one view. Unloaded comes from the framework whatever caused the departure. When a button was used, the flag is already false by the time Unloaded arrives, so the handler does nothing and KillTimer is not called a second time.

Coming back goes through TELLERAWorkArea_Loaded, which already runs when the view appears. Take the sequence of opening the page, pressing back, then returning to the same instance, which the navigation probably allows. Today the control is shown with its timer stopped and stays that way. With the new lines Loaded finds ZoneControlRunning false and calls Setup with the stored configuration. On the very first load the flag is already true, so Setup does not run twice for a fresh page. The cursor reset stays in its idle callback, untouched.

Reusing Setup is the assumption I have to check. The control offers a way to stop its timer, and in these lines Setup is the only thing that could start it, so Setup is probably what does so. If it also attaches handlers to the comms stream, a second call could attach them twice, and the control would need to tolerate that. I prefer Setup to a separate restart call because it also carries the configuration, so one path serves both returning and switching. Stopping before every repeat call means two timers should never overlap.

A few cases need care in SetConfiguration. Receiving the same object again must not disturb a running control, so I compare references and restart only on a real change. If the view is off screen and stopped, the new configuration is just stored, and the next load picks it up. A null configuration stops the timer and leaves it stopped, since there is nothing to set up. A view built without a comms stream is never resumed, so on a configuration change its timer is stopped and Setup is not called. One limit remains: if a button is pressed and navigation has nowhere to go, the timer stays stopped until the view is loaded again or gets another configuration, which for the plain button press is no worse than now.

A test should pin down the calls the control receives. Construct and load should give one Setup and no KillTimer. Unloading without a button should give exactly one KillTimer, and so should a button press followed by unloading. Loading again should give a second Setup with the current configuration. Passing B in place of A on a live view should give KillTimer and then Setup with B, while passing A again should give neither. An instance from the parameterless constructor should never see Setup at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts a zone disable control inside a work area. The comms constructor hands the configuration
  * and comms stream to the control and refreshes its zone status whenever the work area raises its
- * refresh event. The forward and back buttons stop the control's timer before navigating. On load,
- * the main form's cursor is set back to an arrow once the UI is idle.
+ * refresh event. The control's timer is stopped whenever the view is left, and the control is set
+ * up again when the view comes back or is given another configuration. On load, the main form's
+ * cursor is set back to an arrow once the UI is idle.
  */
 using System;
 using System.Timers;
@@ -22,6 +23,9 @@
         private Configuration TheConfiguration;
         private readonly TalvoMex.ICommsStream TheComms;
 
+        // True from the control's setup until its timer is stopped.
+        private bool ZoneControlRunning;
+
         public delegate void OnUpdateDelegate();
         public OnUpdateDelegate OnUpdate;
 
@@ -40,6 +44,8 @@
             TheConfiguration = TheConfig;
             TheComms = _TheComms;
             TheZoneDisableControl.Setup(TheConfig, TheComms);
+            ZoneControlRunning = true;
+            Unloaded += TELLERAWorkArea_Unloaded;
             OnRefreshViewEvent += TELLERAPanelDisableEditor_OnRefreshViewEvent;
         }
 
@@ -50,31 +56,63 @@
 
         private void Forward_Button_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TheZoneDisableControl != null)
-            {
-                // The timer is stopped before leaving the view, so it does not go on running after
-                // navigation.
-                TheZoneDisableControl.KillTimer();
-            }
+            // The timer is stopped before leaving the view, so it does not go on running after
+            // navigation.
+            StopZoneControl();
             GoForward();
         }
 
         private void Back_Button_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TheZoneDisableControl != null)
-            {
-                TheZoneDisableControl.KillTimer();
-            }
+            StopZoneControl();
             GoBack();
         }
 
         public override void SetConfiguration(Project RequiredProject, Configuration RequiredConfiguration)
         {
+            bool RestartNow = (ZoneControlRunning || IsLoaded)
+                && !ReferenceEquals(RequiredConfiguration, TheConfiguration);
             TheConfiguration = RequiredConfiguration;
+            if (RestartNow)
+            {
+                StopZoneControl();
+                ResumeZoneControl();
+            }
+        }
+
+        private void StopZoneControl()
+        {
+            if (TheZoneDisableControl != null)
+            {
+                TheZoneDisableControl.KillTimer();
+            }
+            ZoneControlRunning = false;
+        }
+
+        private void ResumeZoneControl()
+        {
+            if (ZoneControlRunning || TheConfiguration == null || TheComms == null)
+            {
+                return;
+            }
+            TheZoneDisableControl.Setup(TheConfiguration, TheComms);
+            ZoneControlRunning = true;
+        }
+
+        private void TELLERAWorkArea_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Covers every way out of the view other than the forward and back buttons.
+            if (ZoneControlRunning)
+            {
+                StopZoneControl();
+            }
         }
 
         private void TELLERAWorkArea_Loaded(object sender, RoutedEventArgs e)
         {
+            // Does nothing on the first load, when the constructor has already set the control up.
+            ResumeZoneControl();
+
             // ContextIdle runs after pending layout and render work, so the arrow cursor returns
             // once the view has settled.
             Dispatcher.BeginInvoke(new Action(() =>
